A bad setting on a chart axis fails far from where it was made, with messages that do not say which axis or which setting is at fault. A negative or NaN Thinkness or FontSize, or a negative MinimumSize, is accepted without complaint and only breaks drawing later. A malformed FormatParameter such as "{0:F2" throws a generic format error while labels are drawn. A subclass that leaves a zero or NaN tick step gets no clear error either. Bad values should be refused when they are set, and the remaining failures should name the axis and the offending value.

The axis keeps its styling as dependency properties, and apart from the defaults nothing constrains them. Thinkness, FontSize and MinimumSize are all registered with metadata only and no validation callback, so any double goes in. That includes NaN, infinities and negative numbers. Those values are not used when they are set. They are used much later, at draw time. The Pen getter builds a Pen from the Brush and Thinkness on first read and caches it. The drawing code builds a Typeface and draws labels at axis.FontSize. So a bad value probably surfaces as an exception from deep inside WPF's drawing classes, or as an invisible axis, and nothing ties that symptom back to the property that caused it.

Label text has the same problem. ToText falls back to string.Format(FormatParameter, value) whenever FormatParameter is set and no custom IDataFormat is present. FormatParameter is a plain CLR property that anyone can set to anything. A value such as "{0:F2" with the closing brace missing, or "{1}" pointing past the single argument, makes string.Format throw a FormatException with the framework's generic message. That message names neither the format string nor the axis. The exception comes out of ChartTick's CalculateTicks through the major-tick path while the chart is rendering, and a user of a multi-axis chart has no clue which axis to fix.

The third weak spot is the tick step. GetMajorTicks and GetMinorTicks pass majorUnit and minorUnit straight to ChartTick. From what I know of ChartTick, it nudges its starting value forward by the unit when it falls below Minimum and then walks ticks along the axis. A step of zero, a negative step or NaN is meaningless to such a walk: it probably never advances, or produces nothing sensible. The fields are protected and a subclass's UpdateRange probably recomputes them from the data range, so a degenerate range could leave a zero step there. Nothing in the base class notices.

For the dependency properties, the natural fix in WPF is a ValidateValueCallback passed to DependencyProperty.Register. WPF calls it for the default value at registration time and again for every value set. When it returns false, SetValue throws an ArgumentException that names the property. This moves the failure to the line that assigns the bad value, which is exactly where the caller can fix it. The other route the code suggests is to sanitise at the point of use, for example clamping the thickness inside the Pen getter. I reject that. It would hide mistakes, and the Pen is cached, so a clamped value would stick for the axis's lifetime. A coerce callback is also the wrong tool, because these values are simply invalid rather than out of some dynamic range.

The rules themselves are small. Thinkness must be finite and not negative, and zero stays allowed because a zero-width pen is legal. FontSize must be finite and strictly positive. MinimumSize defaults to NaN, and its comment says readers test it with double.IsNaN, so NaN must stay valid as the "unset" marker. Apart from NaN, only finite non-negative sizes make sense. I check all the defaults against these rules, because a failing default would break the static constructor: 0.5 for Thinkness, the system message font size for FontSize, and NaN for MinimumSize all pass. I leave FixedRange alone. Its meaning depends on the subclasses and the range mode, and I should not guess a rule for it from this class.

Color, the font family and the enum properties keep no validation. Their types already rule out nonsense, or a null font family is a different, generic null concern that this task does not cover. The comments on the Thinkness and MinimumSize registrations need a sentence each so they say what is now accepted. The existing claim that Color and Thinkness carry the Inherits option stays true.

For ToText, I keep the order of choices exactly as it is: custom IDataFormat first, then FormatParameter, then ToString. Only the string.Format call gets a try/catch for FormatException. The catch rethrows a FormatException with a message that names the axis, the value being formatted and the offending FormatParameter, and that shows a correct example. The original exception goes along as the inner exception. Keeping the exception type means any caller that already catches FormatException behaves the same. I deliberately do not wrap the custom IDataFormat call. Its failures belong to that implementation, and swallowing or retyping them would change behaviour that a custom format may rely on.

To name the axis I use its Title, because that is what the user sees on screen. The default Title is an empty string, so I fall back to the runtime type name when the title is empty or null. A small private helper does this so the two messages read the same way.

For the tick steps, both GetMajorTicks and GetMinorTicks check the step before calling CalculateTicks. If it is NaN, infinite, zero or negative, they throw an InvalidOperationException. That is the right type because the axis's own state is wrong, not an argument. The message names the axis, which field is at fault and its value. The methods are virtual, so a subclass that overrides them bypasses the check. That is fine, since such a subclass no longer uses the step fields through ChartTick. The comment above the two methods gets a sentence saying so.

Two examples. Take an axis titled "Price" with FormatParameter "{0:F2" and a label value of 0.5. Today string.Format throws a FormatException whose message says the input string was not in a correct format, with no mention of the axis or the string. With the change, the message reads: Axis "Price" cannot format the value 0.5 because its FormatParameter "{0:F2" is not a valid composite format string. Use a single placeholder such as "{0:F2}". The value appears with the current culture's decimal separator. A FormatParameter with no placeholder at all, such as "n/a", still formats without error and still returns that literal text, as the ToText comment promises.

The second example is setting Thinkness to -1 on an axis before the chart draws it. Today the assignment succeeds and the Pen is later built with that width. With the change, the assignment itself throws ArgumentException for the Thinkness property, and the cached Pen never sees the value. In the same way, a subclass that leaves majorUnit at 0 today hands 0 to CalculateTicks. Afterwards it gets an InvalidOperationException saying that axis "Price" cannot calculate ticks because majorUnit is 0.

The checks throw InvalidOperationException and FormatException, which need the System namespace; double.IsNaN and double.IsInfinity already compile without it through the double keyword. So `using System;` joins the using block. Double and String also come from there.

Tests should pin these points down. Setting Thinkness to NaN, infinity or a negative number throws ArgumentException, while 0 and 0.5 are accepted. FontSize rejects 0, negatives and NaN. MinimumSize accepts NaN, 0 and positive finite values but rejects negatives and infinity. ToText with "{0:F2}" still returns "0.50" under an invariant-style culture. ToText with "{0:F2" or "{1}" throws FormatException whose message contains the parameter and the title, with the framework's exception as InnerException. An untitled axis's message names its type instead. A test subclass that sets majorUnit or minorUnit to 0 or NaN gets InvalidOperationException from GetMajorTicks or GetMinorTicks. The defaults of 0.2 and 0.1 still reach CalculateTicks unchanged.

@@ -6,6 +6,7 @@
  * the range update over all series. Tick positions come from a lazily created ChartTick bound to
  * this axis and fed with majorUnit or minorUnit; labels come from ToText.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -35,6 +36,8 @@
         /// <summary>
         /// Color and Thinkness are registered with the Inherits option, unlike the font and layout
         /// properties that follow. They also seed Brush and Pen when those are first built.
+        /// Thinkness must be a finite number that is not negative; any other value is rejected
+        /// with an ArgumentException when it is set, so it can never reach the cached Pen.
         /// </summary>
         public static readonly DependencyProperty ColorProperty =
             DependencyProperty.Register("Color", typeof(Color), typeof(Axis),
@@ -42,7 +45,8 @@
 
         public static readonly DependencyProperty ThinknessProperty =
             DependencyProperty.Register("Thinkness", typeof(double), typeof(Axis),
-            new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.Inherits),
+            IsValidThinkness);
 
         public static readonly DependencyProperty FontFamilyProperty =
             DependencyProperty.Register("FontFamily", typeof(FontFamily), typeof(Axis),
@@ -60,9 +64,14 @@
             DependencyProperty.Register("FontWeight", typeof(FontWeight), typeof(Axis),
             new PropertyMetadata(SystemFonts.MessageFontWeight));
 
+        /// <summary>
+        /// Must be a finite number greater than zero; other values are rejected with an
+        /// ArgumentException when they are set rather than failing later while labels are drawn.
+        /// </summary>
         public static readonly DependencyProperty FontSizeProperty =
             DependencyProperty.Register("FontSize", typeof(double), typeof(Axis),
-            new PropertyMetadata(SystemFonts.MessageFontSize));
+            new PropertyMetadata(SystemFonts.MessageFontSize),
+            IsValidFontSize);
 
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(Axis),
@@ -98,11 +107,13 @@
 
         /// <summary>
         /// The default is NaN, not 0, so any arithmetic on an unset value yields NaN and readers
-        /// must test it with double.IsNaN.
+        /// must test it with double.IsNaN. Apart from NaN, only finite sizes that are not
+        /// negative are accepted; anything else is rejected with an ArgumentException when set.
         /// </summary>
         public static readonly DependencyProperty MinimumSizeProperty =
             DependencyProperty.Register("MinimumSize", typeof(double), typeof(Axis),
-            new PropertyMetadata(double.NaN));
+            new PropertyMetadata(double.NaN),
+            IsValidMinimumSize);
 
         /// <summary>
         /// Step sizes, in data units, between major and minor ticks. GetMajorTicks and
@@ -119,6 +130,46 @@
         {
             this.Minimum = 0.0;
             this.Maximum = 1.0;
+        }
+
+        /// <summary>
+        /// Validation for Thinkness: the pen width must be finite and not negative. Zero is allowed.
+        /// </summary>
+        private static bool IsValidThinkness(object value)
+        {
+            return IsFiniteNonNegative((double)value);
+        }
+
+        /// <summary>
+        /// Validation for FontSize: text cannot be drawn at a size that is zero, negative or not finite.
+        /// </summary>
+        private static bool IsValidFontSize(object value)
+        {
+            double size = (double)value;
+            return IsFiniteNonNegative(size) && size > 0.0;
+        }
+
+        /// <summary>
+        /// Validation for MinimumSize: NaN stays valid because it marks the size as unset.
+        /// </summary>
+        private static bool IsValidMinimumSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || IsFiniteNonNegative(size);
+        }
+
+        private static bool IsFiniteNonNegative(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
+
+        /// <summary>
+        /// Names this axis in error messages: its Title when one is set, otherwise its type name.
+        /// </summary>
+        private string DescribeAxis()
+        {
+            string title = this.Title;
+            return string.IsNullOrEmpty(title) ? this.GetType().Name : title;
         }
 
         public Color Color
@@ -303,7 +354,9 @@
         /// the value and majorUnit. Next, FormatParameter as a composite format string: for
         /// example, "{0:F2}" with 0.5 gives "0.50" in the current culture's separator. Last, the
         /// default ToString. A FormatParameter with no placeholder yields that literal text for
-        /// every value.
+        /// every value. A FormatParameter that is not a valid composite format string, such as
+        /// "{0:F2" or "{1}", raises a FormatException that names the axis, the value and the
+        /// FormatParameter, with the framework's exception as its inner exception.
         /// </summary>
         public virtual string ToText(double value)
         {
@@ -313,7 +366,16 @@
             }
             else if (!string.IsNullOrEmpty(FormatParameter))
             {
-                return string.Format(FormatParameter, value);
+                try
+                {
+                    return string.Format(FormatParameter, value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Axis \"{0}\" cannot format the value {1} because its FormatParameter \"{2}\" is not a valid composite format string. Use a single placeholder such as \"{{0:F2}}\".",
+                        this.DescribeAxis(), value, FormatParameter), ex);
+                }
             }
             return value.ToString();
         }
@@ -344,15 +406,29 @@
         /// <summary>
         /// Major ticks are requested with the major step and true, minor ticks with the minor step
         /// and false. Both methods are virtual, so an axis can produce its ticks another way.
+        /// Before the step reaches ChartTick it must be a positive, finite number; otherwise an
+        /// InvalidOperationException names the axis, the step field and its value.
         /// </summary>
         internal virtual AxisTick[] GetMajorTicks()
         {
+            this.EnsureValidUnit(this.majorUnit, "majorUnit");
             return this.Tick.CalculateTicks(this.majorUnit, true);
         }
 
         internal virtual AxisTick[] GetMinorTicks()
         {
+            this.EnsureValidUnit(this.minorUnit, "minorUnit");
             return this.Tick.CalculateTicks(this.minorUnit, false);
+        }
+
+        private void EnsureValidUnit(double unit, string unitName)
+        {
+            if (double.IsNaN(unit) || double.IsInfinity(unit) || unit <= 0.0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Axis \"{0}\" cannot calculate ticks because {1} is {2}. The step between ticks must be a positive, finite number of data units.",
+                    this.DescribeAxis(), unitName, unit));
+            }
         }
     }
 }
